The red error underline misleads as soon as an error covers more than one line. It then appears as a single zigzag below the last of those lines, as wide as all of them together, so it marks text that is fine and leaves the real start unmarked. Each line of an error should have its own underline, beneath just the part that is wrong. The underline should also run from the exact start to the exact end of that part, instead of stopping short. Very narrow errors should show a small visible zigzag rather than a flat dash.

Draw builds one geometry per error and then looks only at the bottom corners of that geometry's bounding box. For an error inside one line, the box is the marked text and the result is sensible. For an error over two or more lines, the box is the union of all the pieces, so its left edge belongs to whichever line starts furthest left and its right edge to whichever reaches furthest right.

Take an error that starts at x 100 on a line whose bottom is at 16, runs to x 180, and continues on the next line from x 0 to x 40 with its bottom at 32. The box is 0 to 180 with its bottom at 32, so today one wave runs below the second line from x 0 to x 178. Everything right of 40 is underlined although it is not part of the error, and the first line carries no mark at all. In a formula editor that points the user at the wrong operand.

The cause is that the per-line information is thrown away when Bounds is read. BackgroundGeometryBuilder has a static GetRectsForSegment that returns the rectangles of a segment directly, in the coordinates of the text view. That is the natural source here: I don't need an outline around the text, only the bottom edge of each piece. With it, the example gives one wave from 100 to 180 at y 16 and another from 0 to 40 at y 32.

I considered keeping the builder and splitting each error at its document lines, adding one segment per line. That handles hard line breaks, but a long formula that wraps still has one document line over several rows, and the bounding box problem returns inside it. Asking for rectangles covers both cases, because they follow the rows as they are laid out.

The rectangles need a little care before I draw under them. One row may come back in more than one piece, probably when text directions are mixed. Two waves starting side by side would break the rhythm of the zigzag, so GetLineBounds joins consecutive rectangles that share the same bottom. Within one row this amounts to the union the present code takes, only no longer across rows. I also skip an empty Rect: its coordinates are infinite, and a wave from such a point is meaningless.

The wave has its own inaccuracies, and they matter more once each line is marked separately. DrawWave truncates start.X to an integer, so an error at 10.7 starts at 10, slightly under the previous character. It then emits points in pairs while the counter is at most end.X minus 2, so the tail is left bare whenever the width doesn't fit the pattern.

With x 10 to 19 at y 50, the present loop gives (10,50), (12,52), (14,50) and (16,52), and stops 3 units early. The new walk works with doubles from the exact start, places a corner every 2 units while it is still short of the width, and then ends the last stroke exactly at the right edge, at the height that stroke has reached there. The same input becomes (10,50), (12,52), (14,50), (16,52), (18,50), (19,51). For 10 to 22 the familiar points up to (20,52) stay and (22,50) closes the wave.

Cutting the last stroke is better than rounding the width up to a whole tooth. Rounding would push the underline under the next character, which is the same kind of false mark I'm trying to remove. It's also better than stretching the teeth to fit, because then waves of different widths would look different from each other.

Narrow errors are the one case where I deliberately go past the right edge. Ranges of 4 units or less currently become a flat line from start to end: x 10 to 13 at y 50 is just (10,50) to (13,50), a dash that is easily missed and doesn't look like an error mark. An error at a single position, such as where something is missing, probably has a rectangle only about a unit wide. With a minimum of 6 units, 10 to 13 becomes (10,50), (12,52), (14,50), (16,52). That spills a few units to the right, which seems a fair price for being able to see it.

The same minimum applies to a blank line in the middle of a longer error, which probably also yields a very narrow rectangle. It then gets a short mark at its left edge. I think that's right, since the blank line is inside the range, and special handling would only make the rule harder to explain.

Drawing changes with it. Today each stroke is a separate DrawLine call, so corners are two unconnected ends meeting, and a wave 180 units wide costs 89 calls. More waves per error make that worse, so CreateWaveGeometry joins the points into one open, unfilled StreamGeometry, and the frozen result goes to a single DrawGeometry call. Connected strokes now obey the pen's line join, and the default miter would add a small spike at every corner. I set the join to Round, before the pen is frozen, since a frozen pen can't be modified.

The stroke width and height become named fields next to the colours and the thickness, because the corner loop and the closing stroke both depend on them and must agree. Both keep the value 2 that the present code has written into its loop, so the shape of the teeth doesn't change. The wave also still starts at the bottom of the text and dips 2 units below it. On a multi-line error that puts it slightly into the top of the following row, the same position a single-line underline has now.

Callers need nothing new. They create the renderer with a text view, hand it a segment collection through SetHighlight and take it away with ClearHighlight, and that continues to work as it does. What they notice is the picture: separate waves per line, underlines that reach their ends, and a short zigzag where there was a dash. The comments that describe one box per error and the truncated start become false, so they have to be rewritten too.

A test should pin the points rather than pixels: 10 to 22 ending at (22,50), 10 to 19 ending at (19,51), a fractional start that is preserved, and 10 to 13 widened to 16. For the line handling, a text view with a two-line error should yield two rectangles with different bottoms, and a wrapped line should yield one per row. DrawWave and the rectangle helper are private, so those checks need access to them or a rendered view; failing that, a manual look at a wrapped formula and one with line breaks covers the main risk.

@@ -2,9 +2,10 @@
  * Underlines error ranges with a red zigzag line drawn on AvalonEdit's background layer. The
  * constructor builds the frozen pen and registers the renderer with the TextView, so it draws from
  * then on. SetHighlight stores a segment collection and invalidates the layer, after which Draw
- * turns each segment's screen bounds into a zigzag through DrawWave.
+ * gives every line of text that a segment covers its own zigzag through DrawWave.
  */
 using System;
+using System.Collections.Generic;
 
 using ICSharpCode.AvalonEdit.Document;
 using System.Windows;
@@ -29,6 +30,8 @@
                 throw new ArgumentNullException("ErrorHighlightRenderer : textView");
             _textView = textView;
             borderPen = new Pen(new SolidColorBrush(borderColor), borderThickness);
+            // A wave is one connected line; round joins keep its corners free of spikes.
+            borderPen.LineJoin = PenLineJoin.Round;
             backgroundBrush = new SolidColorBrush(fillColor);
             // Freezing makes the pen and brush read-only, so they can be reused on every Draw
             // without change tracking.
@@ -79,6 +82,14 @@
         readonly Color borderColor = Color.FromArgb(255,255, 0,0);
         readonly Color fillColor = Color.FromArgb(22, 30, 130, 255);
         readonly int borderThickness = 1;
+
+        /// <summary>
+        /// Each stroke of the wave moves waveStep to the right and waveHeight down or up. No wave
+        /// is narrower than minimumWaveWidth.
+        /// </summary>
+        readonly double waveStep = 2;
+        readonly double waveHeight = 2;
+        readonly double minimumWaveWidth = 6;
         
         Pen borderPen;
         Brush backgroundBrush;
@@ -90,51 +101,77 @@
             }
             foreach(var item in _RenderedReferences)
             {
-                // A new builder per segment gives each error its own bounding box. A segment that
-                // spans several lines is underlined along the bottom of the whole box.
-                BackgroundGeometryBuilder geoBuilder = new BackgroundGeometryBuilder();
-                geoBuilder.AddSegment(textView, new TextSegment { StartOffset = item.StartOffset, Length = item.Length });
-                Geometry geometry = geoBuilder.CreateGeometry();
-                if (geometry != null)
+                // An error that spans several lines gets a separate wave below each of them.
+                foreach (Rect line in GetLineBounds(textView, item))
                 {
-                    var positions = DrawWave(geometry.Bounds.BottomLeft, geometry.Bounds.BottomRight);
-
-
-                    // Draws a line between each pair of consecutive points; the last point has no
-                    // successor.
-                    for (int i = 0; i < positions.Length; i++)
-                    {
-                        if (i + 1 < positions.Length)
-                        drawingContext.DrawLine(borderPen, positions[i], positions[i+1]);
-                    }
+                    var positions = DrawWave(line.BottomLeft, line.BottomRight);
+                    drawingContext.DrawGeometry(null, borderPen, CreateWaveGeometry(positions));
                 }
             }
         }
 
         /// <summary>
-        /// Starting at the truncated start.X, it emits a low point and a point 2 units lower and 2
-        /// to the right, every 4 units. For example, x 10 to 22 at y 50 gives (10,50), (12,52),
-        /// (14,50), (16,52), (18,50), (20,52). Ranges 4 units wide or less become a straight
-        /// start-to-end line.
+        /// Returns one rectangle per displayed line that the segment covers. Pieces of the same
+        /// line are joined, so that the line gets a single wave.
+        /// </summary>
+        List<Rect> GetLineBounds(TextView textView, ISegment segment)
+        {
+            List<Rect> lines = new List<Rect>();
+            foreach (Rect rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment))
+            {
+                // An empty Rect has infinite coordinates and cannot be underlined.
+                if (rect.IsEmpty)
+                    continue;
+
+                int last = lines.Count - 1;
+                if (last >= 0 && lines[last].Bottom == rect.Bottom)
+                    lines[last] = Rect.Union(lines[last], rect);
+                else
+                    lines.Add(rect);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the corners of a wave that runs from start.X exactly to end.X; the last stroke
+        /// is cut off where the range ends. For example, x 10 to 19 at y 50 gives (10,50), (12,52),
+        /// (14,50), (16,52), (18,50), (19,51). Narrow ranges are widened to minimumWaveWidth.
         /// </summary>
         Point[] DrawWave(Point start,Point end)
         {
-            System.Collections.Generic.List<Point> positions = new System.Collections.Generic.List<Point>();
+            List<Point> positions = new List<Point>();
+            double width = Math.Max(end.X - start.X, minimumWaveWidth);
+            double x = 0;
+            bool falling = true;
 
-            if (end.X - start.X > 4)
+            positions.Add(start);
+            while (x + waveStep < width)
             {
-                for (int i = (int)start.X; i <= end.X - 2; i+=4)
-                {
-                    positions.Add(new Point(i, start.Y));
-                    positions.Add(new Point(i+2,start.Y+2));
-                }
+                x += waveStep;
+                positions.Add(new Point(start.X + x, falling ? start.Y + waveHeight : start.Y));
+                falling = !falling;
             }
-            else
+
+            // The last stroke covers what is left of the width, at the same slope.
+            double rest = (width - x) / waveStep * waveHeight;
+            positions.Add(new Point(start.X + width, falling ? start.Y + rest : start.Y + waveHeight - rest));
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Connects the points to one open line without a fill.
+        /// </summary>
+        Geometry CreateWaveGeometry(Point[] positions)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
             {
-                positions.Add(start);
-                positions.Add(end);
+                context.BeginFigure(positions[0], false, false);
+                for (int i = 1; i < positions.Length; i++)
+                    context.LineTo(positions[i], true, false);
             }
-            return positions.ToArray();
+            geometry.Freeze();
+            return geometry;
         }
 
         #endregion
